The social samples pick friends by their position in the Mixed list: Party, Ranked and Invite reach for Friends[1], [2], [3] and [4]. If anyone reorders or extends that list, the captures quietly change who leads the party, who is queued and who sends the invite, and nothing fails. PartyChat has the same flaw. It uses the second party member, so in a party the viewer does not lead, the join notice and the first line come from the viewer. Samples should pick friends by name and fail clearly when a name is missing. The party thread should always come from someone other than the viewer.

The samples exist so every launcher state can be rendered against the same content, and the content hinges on which friend plays which role. Today those roles are assigned by index. Mixed adds eight friends in a fixed order, and a comment beside it warns that Friends[1] is Çolpan, [2] Demirkazık, [3] Börü_Han and [4] Ay_Tekin. Party reads Friends[1] for the leader or second member, Friends[3] for the third member and Friends[4] for the pending invitee. Ranked flips Friends[2] and Friends[3] to InQueue, and Invite builds its sender from Friends[1]. Only comments tie the numbers to people.

That is fragile in a way that fails silently. Suppose someone adds a friend at the head of Mixed to show another presence state. Then Friends[1] becomes Asena_Kurt, and the non-leader party is led by Asena_Kurt, who is Away. The invite comes from her, and Ranked queues Çolpan and Demirkazık instead of Demirkazık and Börü_Han. Everything still compiles and every capture still renders, but the content no longer matches the prototype captures it is compared with. The warning comments are the only defence, and they only help someone who reads them.

PartyChat has a related problem that exists today, with no reordering needed. It takes snapshot.Party.Members[1] as the other person. For leader true the members are the viewer, then Çolpan, then Börü_Han, so members[1] is Çolpan and the thread reads "Çolpan partiye katıldı." For leader false the members are Çolpan, then the viewer, then Börü_Han, so members[1] is the viewer. The system notice becomes "Boz_Kurt partiye katıldı.", and "Hazırım. Kim lider?" is sent by the viewer, so the viewer appears to talk to themselves. The existing comment admits this quirk rather than fixing it. The party chat capture builds its snapshot with leader true, so it is not affected today. Any view or test that renders PartyChat for a non-leader party gets a thread that makes no sense.

I want roles chosen by nickname. I will add a small lookup that walks snapshot.Friends and returns the friend whose Nickname equals the given name. If nothing matches, it throws InvalidOperationException with the missing name in the message. Throwing matters: renaming or dropping a friend in Mixed should break the sample loudly, not fall back to someone else. The comparison is the plain string equality operator, which is ordinal, so the Turkish letters in names like Çolpan and Börü_Han match exactly and culture plays no part. With duplicate nicknames the first wins, but Mixed has none.

The other way the code suggests is to keep the indices and add named constants for them, such as a leader index of 1 and an invitee index of 4. That only moves the coupling to another place: reordering Mixed still shifts everyone without an error. Another option is to keep references to the SocialFriend objects as Mixed creates them and return them alongside the snapshot. That would change Mixed's public shape, which the capture code and the tests call directly. A name lookup keeps every public signature as it is and needs no extra state.

Party also builds four near-identical SocialFriend and SocialPerson initialisers that copy Id and Nickname from a friend. Once the friends come from the lookup, those copies read more clearly through two helpers. One makes a party member from a friend with a given status. The other makes a bare SocialPerson from a friend. Invite's sender and PartyChat's other person use the second helper too. The helpers copy exactly the fields the initialisers copy today, Id and Nickname, plus Status for the member. The objects are the same, just built in one place.

For PartyChat I will use a second helper that returns the first party member whose Id differs from snapshot.Self.Id. With leader true that is Çolpan, the same person members[1] gives now, so the party chat capture keeps its exact text and senders. With leader false it is also Çolpan, where today it is the viewer. Now "Çolpan partiye katıldı." and "Hazırım. Kim lider?" come from her in both layouts. If the party held only the viewer, the helper throws InvalidOperationException saying there is no one besides the viewer. Today that case would throw an index error from members[1], so it was never a working input. A snapshot without a party still fails on snapshot.Party as before, which I leave alone because the method is documented as needing a snapshot made by Party.

Everything else in Party stays as it is. The viewer's own member record still takes InGame or Online from gameConnected. The leader id is the viewer's when leader is true and Çolpan's otherwise. The member order, the InGame and InParty statuses for Çolpan in the two layouts, the Online status for Börü_Han, the capacity of 6, the optional lobby and GameConnected all keep their current values. Ranked still sets the same two friends to InQueue, and the rank records themselves do not change. Invite keeps its invite id, expiry and party size, and only finds its sender differently.

Comments need mending in several places. The file header says samples pick friends by their position in the list. After the change they pick by nickname, so the order only decides display order. The header should also say that PartyChat's thread comes from the first member who is not the viewer. Mixed's comment about the order being relied on elsewhere becomes false. It should say that the order is only what the list view shows, and that Party, Ranked and Invite look these nicknames up. The Party comment about Börü_Han and Ay_Tekin remains true, but the lookups now sit just above it, so I fold the roles into one comment next to them. The PartyChat comment that describes members[1] becoming the viewer has to go, since that no longer happens.

For callers, the only visible difference is the non-leader PartyChat thread, and the task asks for it. The calls in the capture code pass leader, lobby, gameConnected and the viewer's name, and they get the same snapshots. The chat capture renders PartyChat for a leader party and gets the same three lines. The view tests call Mixed, Requests and Party with and without a lobby, and they render identical data. Dm is untouched: it takes its friend from the caller and already builds its lines without touching the list by index.

A test should pin down three things. First, PartyChat on Party(leader: false) should give a system line whose Text is "Çolpan partiye katıldı.", and an m_1 line whose From.Id is not snapshot.Self.Id. Second, Party(leader: false).Party.LeaderId should equal the id of the friend named Çolpan, not whatever sits at index 1. Third, Ranked should leave exactly Demirkazık and Börü_Han InQueue. A fourth check on the leader party's chat can confirm it still reads "Çolpan partiye katıldı.", which guards the capture against drift.

The lookup's failure path is hard to reach through the public samples, because Mixed always adds all eight names. So it is mainly a guard for future edits. If someone renames "Ay_Tekin" in Mixed without updating Party, the first Party call throws InvalidOperationException mentioning Ay_Tekin. Today that same edit would quietly put the renamed friend into the pending slot under a stale comment.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed social data so each launcher state can be rendered with the same content. Base
  * makes the viewer and the friend limit, and Mixed adds eight friends to it. Requests, Party,
- * Ranked and Invite each start from Mixed and add one feature, picking friends by their position
- * in that list. Board builds a separate eighteen-row leaderboard. Dm and PartyChat build chat
- * threads stamped relative to the current clock, and PartyChat needs a snapshot made by Party.
+ * Ranked and Invite each start from Mixed and add one feature, picking friends by nickname so
+ * the order of that list only decides how it is shown. Board builds a separate eighteen-row
+ * leaderboard. Dm and PartyChat build chat threads stamped relative to the current clock, and
+ * PartyChat needs a snapshot made by Party, whose thread comes from the first member who is not
+ * the viewer.
  */
 using System.Globalization;
 
@@ -34,6 +36,47 @@
 	}
 
 	/// <summary>
+	/// Finds the friend with this nickname in the snapshot, so a sample names who it picks instead
+	/// of counting on the order Mixed adds them in; a missing name throws rather than quietly
+	/// picking someone else.
+	/// </summary>
+	private static Arena.Social.SocialFriend Pick(Arena.Social.SocialSnapshot snapshot, string nickname)
+	{
+		foreach (var friend in snapshot.Friends)
+		{
+			if (friend.Nickname == nickname)
+				return friend;
+		}
+		throw new InvalidOperationException("No sample friend is named " + nickname + ".");
+	}
+
+	/// <summary>A copy of the friend as a party member with the given status.</summary>
+	private static Arena.Social.SocialFriend MemberOf(Arena.Social.SocialFriend friend,
+		Arena.Social.SocialStatus status)
+	{
+		return new Arena.Social.SocialFriend { Id = friend.Id, Nickname = friend.Nickname, Status = status };
+	}
+
+	/// <summary>The friend's id and nickname as a plain person.</summary>
+	private static Arena.Social.SocialPerson PersonOf(Arena.Social.SocialFriend friend)
+	{
+		return new Arena.Social.SocialPerson { Id = friend.Id, Nickname = friend.Nickname };
+	}
+
+	/// <summary>
+	/// The first party member who is not the viewer; throws when the viewer is alone in the party.
+	/// </summary>
+	private static Arena.Social.SocialFriend FirstOther(Arena.Social.SocialSnapshot snapshot)
+	{
+		foreach (var member in snapshot.Party.Members)
+		{
+			if (member.Id != snapshot.Self.Id)
+				return member;
+		}
+		throw new InvalidOperationException("The sample party has no member besides the viewer.");
+	}
+
+	/// <summary>
 	/// The viewer's id ends in 99, apart from the friend ids 01 to 08, the request ids 21 to 23 and
 	/// the blocked id 31.
 	/// </summary>
@@ -55,8 +98,9 @@
 	public static Arena.Social.SocialSnapshot Mixed(string self = SelfNickname)
 	{
 		var snapshot = Base(self);
-		// The order is relied on elsewhere: Friends[1] is Çolpan, [2] Demirkazık, [3] Börü_Han and
-		// [4] Ay_Tekin, so reordering changes who Party, Ranked and Invite pick.
+		// The order here is only the order the list shows. Party, Ranked and Invite look up
+		// Çolpan, Demirkazık, Börü_Han and Ay_Tekin by nickname, so renaming one of them must be
+		// matched there, and a name that goes missing makes those samples throw.
 		snapshot.Friends.Add(Friend(1, "Asena_Kurt", Arena.Social.SocialStatus.Away));
 		snapshot.Friends.Add(Friend(2, "Çolpan", Arena.Social.SocialStatus.InParty));
 		snapshot.Friends.Add(Friend(3, "Demirkazık", Arena.Social.SocialStatus.InGame));
@@ -110,31 +154,30 @@
 			Nickname = snapshot.Self.Nickname,
 			Status = gameConnected ? Arena.Social.SocialStatus.InGame : Arena.Social.SocialStatus.Online
 		};
+		// Çolpan founds the party with the viewer, Börü_Han is always the third member, so three
+		// of the six places are filled, and Ay_Tekin waits as the pending invitee.
+		var colpan = Pick(snapshot, "Çolpan");
+		var boru = Pick(snapshot, "Börü_Han");
+		var ayTekin = Pick(snapshot, "Ay_Tekin");
 		// With leader true, the viewer leads and is listed first; otherwise Çolpan leads and is
 		// first, with the viewer second.
 		var party = new Arena.Social.SocialParty
 		{
-			LeaderId = leader ? snapshot.Self.Id : snapshot.Friends[1].Id,
+			LeaderId = leader ? snapshot.Self.Id : colpan.Id,
 			Capacity = 6
 		};
 		if (leader)
 		{
 			party.Members.Add(me);
-			party.Members.Add(new Arena.Social.SocialFriend
-				{ Id = snapshot.Friends[1].Id, Nickname = snapshot.Friends[1].Nickname, Status = Arena.Social.SocialStatus.InGame });
+			party.Members.Add(MemberOf(colpan, Arena.Social.SocialStatus.InGame));
 		}
 		else
 		{
-			party.Members.Add(new Arena.Social.SocialFriend
-				{ Id = snapshot.Friends[1].Id, Nickname = snapshot.Friends[1].Nickname, Status = Arena.Social.SocialStatus.InParty });
+			party.Members.Add(MemberOf(colpan, Arena.Social.SocialStatus.InParty));
 			party.Members.Add(me);
 		}
-		// Börü_Han is always the third member, so three of the six places are filled, and Ay_Tekin
-		// waits as the pending invitee.
-		party.Members.Add(new Arena.Social.SocialFriend
-			{ Id = snapshot.Friends[3].Id, Nickname = snapshot.Friends[3].Nickname, Status = Arena.Social.SocialStatus.Online });
-		party.Pending.Add(new Arena.Social.SocialPerson
-			{ Id = snapshot.Friends[4].Id, Nickname = snapshot.Friends[4].Nickname });
+		party.Members.Add(MemberOf(boru, Arena.Social.SocialStatus.Online));
+		party.Pending.Add(PersonOf(ayTekin));
 		// The lobby is attached only when asked for; otherwise Party.Lobby keeps its default.
 		if (lobby)
 			party.Lobby = new Arena.Social.SocialPartyLobby { Code = "KRLT42", TeamSize = 2 };
@@ -151,8 +194,8 @@
 		var snapshot = Mixed(self);
 		// Demirkazık and Börü_Han change from InGame and Online to InQueue, giving the two queued
 		// friends.
-		snapshot.Friends[2].Status = Arena.Social.SocialStatus.InQueue;
-		snapshot.Friends[3].Status = Arena.Social.SocialStatus.InQueue;
+		Pick(snapshot, "Demirkazık").Status = Arena.Social.SocialStatus.InQueue;
+		Pick(snapshot, "Börü_Han").Status = Arena.Social.SocialStatus.InQueue;
 		// Ladder 464 is the value in Board's twelfth row, where the viewer sits; league, division
 		// and points are written out here, while Board works them out through SocialRanks.
 		snapshot.Rank = new Arena.Social.SocialRank
@@ -199,11 +242,11 @@
 	public static Arena.Social.SocialSnapshot Invite(string self = SelfNickname)
 	{
 		var snapshot = Mixed(self);
-		// The invite comes from Friends[1], Çolpan, the same friend who leads a non-leader party.
+		// The invite comes from Çolpan, the same friend who leads a non-leader party.
 		snapshot.Invites.Add(new Arena.Social.SocialInvite
 		{
 			InviteId = "0123456789abcdef0123456789abcdef",
-			From = new Arena.Social.SocialPerson { Id = snapshot.Friends[1].Id, Nickname = snapshot.Friends[1].Nickname },
+			From = PersonOf(Pick(snapshot, "Çolpan")),
 			ExpiresIn = 42,
 			PartySize = 2
 		});
@@ -251,14 +294,13 @@
 	public static System.Collections.Generic.List<Arena.Social.SocialChatMessage> PartyChat(
 		Arena.Social.SocialSnapshot snapshot)
 	{
-		// Needs snapshot.Party set with at least two members; members[1] is Çolpan when the viewer
-		// leads, but the viewer when not, so the join notice and first line then carry the
-		// viewer's name.
-		var members = snapshot.Party.Members;
-		var other = new Arena.Social.SocialPerson { Id = members[1].Id, Nickname = members[1].Nickname };
+		// Needs snapshot.Party set with a member besides the viewer. The join notice and the first
+		// line come from the first such member, which is Çolpan whether or not the viewer leads.
+		var joined = FirstOther(snapshot);
+		var other = PersonOf(joined);
 		return new System.Collections.Generic.List<Arena.Social.SocialChatMessage>
 		{
-			Line("s_1", other, string.Empty, members[1].Nickname + " partiye katıldı.", "party", 6, system: true),
+			Line("s_1", other, string.Empty, joined.Nickname + " partiye katıldı.", "party", 6, system: true),
 			Line("m_1", other, string.Empty, "Hazırım. Kim lider?", "party", 5),
 			Line("m_2", snapshot.Self, string.Empty, "Ben kuruyorum, sıraya giriyoruz.", "party", 4)
 		};
